The rule behind every Spain lookup, take the row with the largest [Max] (or DValue) not above a given number, is spelled out again in each query of this class, along with the same steps for unpacking the result. Every column name is also typed twice, once in the SELECT and once where the value is read, so a correction to the rule or a column has to be repeated by hand and is easy to miss. State the rule and the unpacking once. Public signatures, selected rows, returned values, slot order, and behaviour on empty results, nulls and errors must stay as they are.

The class answers one kind of question: given a capacity or a division value, which table row applies, and what do certain columns of that row say. The row rule is always the same. It takes the largest key not above the number, which the SQL expresses as a `<=` comparison, a descending sort on the same key and `TOP 1`. Yet I count twelve SQL strings that each spell this out in full, and eleven copies of the block that runs the command, checks for a table, checks for a row and fetches row zero.

The real differences between those strings are small. Ten of them search SpainLookup by `[Max]` and two search SpainLookupFirst by `DValue`. Of the ten, seven require `TLEcc` to be non-null, and the other three require `TInetb`, `TL2b` or `TR1b`. These differences decide which row a scale gets, and at present they sit in the middle of long lines that are otherwise alike. Someone checking why the fine range picks another row has to compare whole strings to find one word.

The second cost is that each column name appears twice, once in the select list and again in the indexer that reads it. If the two drift apart, the compiler says nothing. The read fails at run time on a column that was never selected, and by the header comment that ends in a message box and a zero or a partly filled array. For test loads and weights that is an unpleasant way to learn of a typing slip.

I want one private method that owns the query and returns the chosen row, or null when there is none. I call it `FindRow`. It takes the table, the key column, the column that must be non-null, the limit and the list of columns. The select list comes from `string.Join` over that array. The required column may be null, which is how the SpainLookupFirst searches say they have no such filter.

On top of it I need two ways of reading, because the present code has two. The single-value methods return 0 when the stored value is `DBNull`. The array methods cast directly, so a null throws and the slots after it keep their zeros. I keep these apart as `LookupWeight` and `FillLoads`. Merging them would be shorter, but it would turn a reported failure into a silent zero in the load arrays. That is a question of behaviour, and it does not belong in a restructuring.

`GetEccentricityLoad` has no explicit null check today, because its filter already requires `TLEcc`. Sending it through `LookupWeight` adds a check that cannot fire, since the required column and the column being read are the same. The multi-range branch of `GetStandardWeight` is in the same position with `TInetb`, and there the existing code already carries that redundant check. Neither result changes.

`FillLoads` takes the array, the first slot and the column names in slot order, and it writes each slot as soon as its value is cast. That order matters. If a row has `TL2a` and `TL3a` but a null `TL4`, today slots 1 and 2 are filled, the third cast throws, and slots 3 to 5 stay 0. A loop that assigns as it goes gives exactly the same array. Building a temporary array and copying it at the end would lose the two good values.

TL1 gets its own small method, `FillFirstLoad`, because both linearity overloads read it from SpainLookupFirst into slot 0 and differ only in the number they search by, `d` in one and `dFine` in the other. Generalising `FillLoads` to take a table and key as well would put those two constants back into nearly every call, and that is the noise I am trying to remove.

For a concrete check, take `GetEccentricityLoad(500)`. Today the text is `SELECT TOP 1 TLEcc FROM SpainLookup WHERE TLEcc IS NOT NULL AND [Max] <= 500 ORDER BY [Max] DESC`. `FindRow` puts together the same characters from `SpainLookup`, `[Max]`, `TLEcc` and 500. With rows at 100, 300 and 600 that all carry an eccentricity load, both select the 300 row. At 50 both find nothing and the result is 0.

The TL1 query is the one whose text moves a little. For a division value of 0.1 it now reads `WHERE DValue <= 0.1 ORDER BY DVALUE DESC;`, and it becomes `WHERE DValue <= 0.1 ORDER BY DValue DESC`. The sort key takes the spelling the comparison already uses. The closing semicolon goes from the array queries as well, and the single-value queries already run through the same `RunCommand` without one. Neither difference affects which row comes back.

Number formatting stays as it is: `ToString()` followed by swapping the current culture's decimal separator for a dot. Under a comma culture 1.5 is formatted as `1,5` and reaches the SQL as `1.5`, before and after. Formatting with the invariant culture would read better, but I would then have to reason about every value for which the two could differ. Once the conversion lives in a single line, that becomes a small separate decision.

Error handling stays in the public methods. Each keeps its own try, and the helpers catch nothing, so an exception from the command or a cast still reaches the catch of the method that was called. The array is still created before the try, which means whatever was filled beforehand is still returned. The one trace of the new structure is that the exception's stack text names a helper frame as well. The order of queries is also unchanged: in the fine-range repeatability overload, a failure on `TR1b` still means `TR2` is never asked for.

Callers in the program pass capacities and division values already converted to grams and use the existing public names, so none of those signatures may move. The helpers are private and add nothing to the surface. The header comment says that each method builds its own query, which stops being true, so it has to describe the shared search instead. The remarks on culture and on the cast belong beside the code they explain, so they move into the helpers.

A test should pin the row choice at and around a boundary: a capacity equal to a `[Max]` takes that row, and one just below takes the row before it. It should also cover a fine-range call where the `TL2b` row and the `TLEcc` row differ, to prove the required column is passed correctly. Finally, a null `TL4` should leave slots 1 and 2 filled and 3 to 5 at zero, while a null `Ta` should give 0 without an exception. Those cases cover every way the shared methods could blur a distinction that the separate queries make now.

@@ -1,9 +1,11 @@
 /*
  * Looks up test loads and weights for a scale by capacity in the SpainLookup table, and a first
- * linearity load by division value in SpainLookupFirst. Each method builds a SELECT TOP 1 query
- * that picks the row with the largest [Max] (or DValue) not above the given number. It runs the
- * query through the shared MC2DAO instance and reads one or more double columns from the first
- * row. Numbers go into the SQL text with the current culture's decimal separator swapped for a
+ * linearity load by division value in SpainLookupFirst. All methods search through FindRow, which
+ * builds a SELECT TOP 1 query for the row with the largest [Max] (or DValue) not above the given
+ * number and runs it through the shared MC2DAO instance. LookupWeight, FillLoads and FillFirstLoad
+ * read the double columns from that row. The public methods only name the columns they want and
+ * the column that must be set for a row to count.
+ * Numbers go into the SQL text with the current culture's decimal separator swapped for a
  * dot. On any exception the method writes an SQL error to the audit log, shows a message box, and
  * returns 0 or whatever array entries it had already filled, so a failure and a missing row look
  * the same to callers.
@@ -17,6 +19,63 @@
     class SpainLookupDAO
     {
         /// <summary>
+        /// Returns the row of table with the largest keyColumn that does not exceed limit, or null
+        /// when there is none. Only rows where requiredColumn is set are considered; pass null to
+        /// search all rows. The returned row holds just the given columns.
+        /// </summary>
+        private static System.Data.DataRow FindRow(string table, string keyColumn, string requiredColumn, double limit, string[] columns)
+        {
+            string sql = "SELECT TOP 1 " + string.Join(", ", columns) + " FROM " + table + " WHERE ";
+            if (requiredColumn != null)
+                sql += requiredColumn + " IS NOT NULL AND ";
+            // limit.ToString() formats with the current culture, so under a comma-decimal culture
+            // 1,5 becomes 1.5 after the Replace; otherwise the comma would not be read as part of
+            // one number in the SQL.
+            sql += keyColumn + " <= " + limit.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+            sql += " ORDER BY " + keyColumn + " DESC";
+            System.Data.DataSet ds = MC2DAO.GetMC2DAO().RunCommand(sql);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return ds.Tables[0].Rows[0];
+        }
+        /// <summary>
+        /// Reads one column from the SpainLookup row selected by capacity. A missing row and a null
+        /// value both give 0.
+        /// </summary>
+        private static double LookupWeight(string column, string requiredColumn, double capacity)
+        {
+            System.Data.DataRow row = FindRow("SpainLookup", "[Max]", requiredColumn, capacity, new string[] { column });
+            if (row == null || row[column] == DBNull.Value)
+                return 0;
+            // The cast only works if the column holds a double; any other stored type throws and
+            // is handled by the calling method.
+            return (double)row[column];
+        }
+        /// <summary>
+        /// Copies columns from the SpainLookup row selected by capacity into loads, in the order
+        /// given, starting at firstSlot. Without a matching row the slots are left alone.
+        /// </summary>
+        private static void FillLoads(double[] loads, int firstSlot, string requiredColumn, double capacity, params string[] columns)
+        {
+            System.Data.DataRow row = FindRow("SpainLookup", "[Max]", requiredColumn, capacity, columns);
+            if (row == null)
+                return;
+            // Each slot is written as soon as it is read, so a null that throws at its cast keeps
+            // the slots before it.
+            for (int i = 0; i < columns.Length; i++)
+                loads[firstSlot + i] = (double)row[columns[i]];
+        }
+        /// <summary>
+        /// Puts TL1 into slot 0 of loads. SpainLookupFirst is keyed by DValue rather than [Max]: the
+        /// row with the largest DValue not above d supplies TL1.
+        /// </summary>
+        private static void FillFirstLoad(double[] loads, double d)
+        {
+            System.Data.DataRow row = FindRow("SpainLookupFirst", "DValue", null, d, new string[] { "TL1" });
+            if (row != null)
+                loads[0] = (double)row["TL1"];
+        }
+        /// <summary>
         /// Returns TLEcc from the row with the largest [Max] that does not exceed capacity.
         /// Example: with rows whose Max is 100, 300 and 600, a capacity of 500 selects the 300 row,
         /// while a capacity of 50 selects none and the method returns 0.
@@ -25,24 +84,8 @@
         {
             try
             {                
-                // capacity.ToString() formats with the current culture, so under a comma-decimal
-                // culture 1,5 becomes 1.5 after the Replace; otherwise the comma would not be read
-                // as part of one number in the SQL. The TLEcc IS NOT NULL filter limits the search
-                // to rows that carry an eccentricity load, which also keeps the cast below from
-                // meeting DBNull.
-                string sql = "SELECT TOP 1 TLEcc FROM SpainLookup WHERE TLEcc IS NOT NULL AND [Max] <= " + capacity.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".") + " ORDER BY [Max] DESC";
-                System.Data.DataSet ds = MC2DAO.GetMC2DAO().RunCommand(sql);
-                if (ds.Tables.Count > 0)
-                {
-                    System.Data.DataTable table = ds.Tables[0];
-                    if (table.Rows.Count > 0)
-                    {
-                        System.Data.DataRow row = table.Rows[0];
-                        // The cast only works if the column holds a double; any other stored type
-                        // throws, lands in the catch block and yields 0.
-                        return (double)row["TLEcc"];
-                    }
-                }
+                // Requiring TLEcc limits the search to rows that carry an eccentricity load.
+                return LookupWeight("TLEcc", "TLEcc", capacity);
             }
             catch (Exception e)
             {
@@ -63,21 +106,8 @@
         {  
             try
             {           
-                string sql = "SELECT TOP 1 Ta FROM SpainLookup WHERE TLEcc IS NOT NULL AND [Max] <= " + capacity.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".") + " ORDER BY [Max] DESC";
-                System.Data.DataSet ds = MC2DAO.GetMC2DAO().RunCommand(sql);
-                if (ds.Tables.Count > 0)
-                {
-                    System.Data.DataTable table = ds.Tables[0];
-                    if (table.Rows.Count > 0)
-                    {
-                        System.Data.DataRow row = table.Rows[0];
-                        // Ta is not covered by the WHERE filter, so a null value is mapped to 0
-                        // here instead of failing the cast.
-                        if (row["Ta"] == DBNull.Value)
-                            return 0;
-                        return (double)row["Ta"];
-                    }
-                }
+                // Ta is not the required column, so it can be null; that case returns 0.
+                return LookupWeight("Ta", "TLEcc", capacity);
             }
             catch (Exception e)
             {
@@ -97,34 +127,10 @@
         {
             try
             {
-                string sql;
+                // TIneta is not the required column, so it can be null; that case returns 0.
                 if (!isMultiRange)
-                    sql = "SELECT TOP 1 TIneta FROM SpainLookup WHERE TLEcc IS NOT NULL AND [Max] <= " + capacity.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".") + " ORDER BY [Max] DESC";
-                else
-                    sql = "SELECT TOP 1 TInetb FROM SpainLookup WHERE TInetb IS NOT NULL AND [Max] <= " + capacity.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".") + " ORDER BY [Max] DESC";
-                System.Data.DataSet ds = MC2DAO.GetMC2DAO().RunCommand(sql);
-                if (ds.Tables.Count > 0)
-                {
-                    System.Data.DataTable table = ds.Tables[0];
-                    if (table.Rows.Count > 0)
-                    {
-                        System.Data.DataRow row = table.Rows[0];
-                        if (!isMultiRange)
-                        {
-                            // TIneta is not part of the filter, so it can be null; that case
-                            // returns 0.
-                            if (row["TIneta"] == DBNull.Value)
-                                return 0;
-                            return (double)row["TIneta"];
-                        }
-                        else
-                        {
-                            if (row["TInetb"] == DBNull.Value)
-                                return 0;
-                            return (double)row["TInetb"];
-                        }                        
-                    }
-                }
+                    return LookupWeight("TIneta", "TLEcc", capacity);
+                return LookupWeight("TInetb", "TInetb", capacity);
             }
             catch (Exception e)
             {
@@ -149,37 +155,10 @@
             try
             {
                 // TL1
-                string sql = "SELECT TOP 1 TL1 FROM SpainLookupFirst WHERE DValue <= " + d.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".") + " ORDER BY DVALUE DESC;";
-                // SpainLookupFirst is keyed by DValue rather than [Max]: the row with the largest
-                // DValue not above d supplies TL1.
-                System.Data.DataSet ds = MC2DAO.GetMC2DAO().RunCommand(sql);
-                if (ds.Tables.Count > 0)
-                {
-                    System.Data.DataTable table = ds.Tables[0];
-                    if (table.Rows.Count > 0)
-                    {
-                        System.Data.DataRow row = table.Rows[0];
-                        loads[0] = (double)row["TL1"];
-                    }
-                }
-                // TL2a, TL3a, TL4, TL5, TL6
-                sql = "SELECT TOP 1 TL2a, TL3a, TL4, TL5, TL6 FROM SpainLookup WHERE TLEcc IS NOT NULL AND [Max] <= " + maxCapacity.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".") + " ORDER BY [Max] DESC;";
-                ds = MC2DAO.GetMC2DAO().RunCommand(sql);
-                if (ds.Tables.Count > 0)
-                {
-                    System.Data.DataTable table = ds.Tables[0];
-                    if (table.Rows.Count > 0)
-                    {
-                        System.Data.DataRow row = table.Rows[0];
-                        // None of these five columns is filtered for null, so a null in one of
-                        // them throws at its cast and leaves that slot and every later slot at 0.
-                        loads[1] = (double)row["TL2a"];
-                        loads[2] = (double)row["TL3a"];
-                        loads[3] = (double)row["TL4"];
-                        loads[4] = (double)row["TL5"];
-                        loads[5] = (double)row["TL6"];
-                    }
-                }
+                FillFirstLoad(loads, d);
+                // None of these five columns is filtered for null, so a null in one of them throws
+                // at its cast and leaves that slot and every later slot at 0.
+                FillLoads(loads, 1, "TLEcc", maxCapacity, "TL2a", "TL3a", "TL4", "TL5", "TL6");
             }
             catch (Exception e)
             {
@@ -201,48 +180,14 @@
             try
             {
                 // TL1
-                string sql = "SELECT TOP 1 TL1 FROM SpainLookupFirst WHERE DValue <= " + dFine.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".") + " ORDER BY DVALUE DESC;";
-                System.Data.DataSet ds = MC2DAO.GetMC2DAO().RunCommand(sql);
-                if (ds.Tables.Count > 0)
-                {
-                    System.Data.DataTable table = ds.Tables[0];
-                    if (table.Rows.Count > 0)
-                    {
-                        System.Data.DataRow row = table.Rows[0];
-                        loads[0] = (double)row["TL1"];
-                    }
-                }
-                // TL2b, TL3b
-                sql = "SELECT TOP 1 TL2b, TL3b FROM SpainLookup WHERE TL2b IS NOT NULL AND [Max] <= " + fineCapacity.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".") + " ORDER BY [Max] DESC;";
+                FillFirstLoad(loads, dFine);
                 // The fine-range row is the one with the largest [Max] not above fineCapacity
                 // among rows with TL2b set. TL3b is not filtered, so a null there throws into the
                 // catch and leaves slots 2 to 5 at 0.
-                ds = MC2DAO.GetMC2DAO().RunCommand(sql);
-                if (ds.Tables.Count > 0)
-                {
-                    System.Data.DataTable table = ds.Tables[0];
-                    if (table.Rows.Count > 0)
-                    {
-                        System.Data.DataRow row = table.Rows[0];
-                        loads[1] = (double)row["TL2b"];
-                        loads[2] = (double)row["TL3b"];
-                    }
-                }
+                FillLoads(loads, 1, "TL2b", fineCapacity, "TL2b", "TL3b");
                 // TL4 to TL6 come from the maxCapacity row with TLEcc set, the same row the first
                 // overload uses for them.
-                sql = "SELECT TOP 1 TL4, TL5, TL6 FROM SpainLookup WHERE TLEcc IS NOT NULL AND [Max] <= " + maxCapacity.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".") + " ORDER BY [Max] DESC;";
-                ds = MC2DAO.GetMC2DAO().RunCommand(sql);
-                if (ds.Tables.Count > 0)
-                {
-                    System.Data.DataTable table = ds.Tables[0];
-                    if (table.Rows.Count > 0)
-                    {
-                        System.Data.DataRow row = table.Rows[0];
-                        loads[3] = (double)row["TL4"];
-                        loads[4] = (double)row["TL5"];
-                        loads[5] = (double)row["TL6"];
-                    }
-                }
+                FillLoads(loads, 3, "TLEcc", maxCapacity, "TL4", "TL5", "TL6");
             }
             catch (Exception e)
             {
@@ -263,18 +208,7 @@
             try
             {
                 // TR1a, TR2
-                string sql = "SELECT TOP 1 TR1a, TR2 FROM SpainLookup WHERE TLEcc IS NOT NULL AND [Max] <= " + maxCapacity.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".") + " ORDER BY [Max] DESC;";
-                System.Data.DataSet ds = MC2DAO.GetMC2DAO().RunCommand(sql);
-                if (ds.Tables.Count > 0)
-                {
-                    System.Data.DataTable table = ds.Tables[0];
-                    if (table.Rows.Count > 0)
-                    {
-                        System.Data.DataRow row = table.Rows[0];
-                        loads[0] = (double)row["TR1a"];
-                        loads[1] = (double)row["TR2"];
-                    }
-                }
+                FillLoads(loads, 0, "TLEcc", maxCapacity, "TR1a", "TR2");
             }
             catch (Exception e)
             {
@@ -295,29 +229,9 @@
             try
             {
                 // TR1b
-                string sql = "SELECT TOP 1 TR1b FROM SpainLookup WHERE TR1b IS NOT NULL AND [Max] <= " + fineCapacity.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".") + " ORDER BY [Max] DESC;";
-                System.Data.DataSet ds = MC2DAO.GetMC2DAO().RunCommand(sql);
-                if (ds.Tables.Count > 0)
-                {
-                    System.Data.DataTable table = ds.Tables[0];
-                    if (table.Rows.Count > 0)
-                    {
-                        System.Data.DataRow row = table.Rows[0];
-                        loads[0] = (double)row["TR1b"];
-                    }
-                }
+                FillLoads(loads, 0, "TR1b", fineCapacity, "TR1b");
                 // TR2
-                sql = "SELECT TOP 1 TR2 FROM SpainLookup WHERE TLEcc IS NOT NULL AND [Max] <= " + maxCapacity.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".") + " ORDER BY [Max] DESC;";
-                ds = MC2DAO.GetMC2DAO().RunCommand(sql);
-                if (ds.Tables.Count > 0)
-                {
-                    System.Data.DataTable table = ds.Tables[0];
-                    if (table.Rows.Count > 0)
-                    {
-                        System.Data.DataRow row = table.Rows[0];
-                        loads[1] = (double)row["TR2"];
-                    }
-                }
+                FillLoads(loads, 1, "TLEcc", maxCapacity, "TR2");
             }
             catch (Exception e)
             {
